The scene table is fixed: a scene the game loads by a name that has no builder, such as "Serials", can never be built, and a test or host cannot stand one in or swap one out. Nor can a caller ask which scenes exist, so a test that wants to build every scene must hard-code the list. Allow adding or replacing a scene builder by name, and listing the buildable scene names.

Today `m_Builders` is a private static dictionary filled once, in its initializer, with five entries: Splash, MainMenu, Submenu, Thanks and GameMain. `Build(name)` looks the name up and returns false when it is missing. The only way to change the set is to change this class. So a scene the game asks for by a name that is not in the table, like "Serials", always makes `Build` return false. A test cannot put a minimal scene under a real name to exercise loading. Nothing outside the class can find out which names `Build` accepts either. The program and the tests both start the scenes through `Scenes.Start()`, which hands `Build` to `Engine.SceneBuilder`, so a name added to the table before a load is seen by the engine.

I want two things. The first is a way to register a builder under a name, adding it or replacing an existing one. The second is a read-only view of the names. I could expose the dictionary itself, but then callers could clear it or change it while `Build` is running, and the type would become part of the contract. A `Register(name, builder)` method and a `Names` property keep the table private. I also add `Has(name)`, which answers whether `Build` would succeed without building anything. That lets a host decide what to do about a missing scene before it tries a load.

Registering replaces on purpose. A test that wants a cheaper MainMenu can override it. The flip side is that the override lasts for the rest of the process, because the table is static. A test that overrides a built-in scene has to put the original back itself, and I say so in the comment. A null builder is rejected right away with `ArgumentNullException`. Otherwise it would only fail later, inside `Build`, far from whoever registered it. A null name already throws from the dictionary indexer. `Names` returns the live key collection, so registering a scene while a caller is enumerating it throws, as the dictionary always does. The order of the names is not promised.

For example, today `Build("Serials")` returns false and nothing is built. After `Register("Serials", b)`, `Has("Serials")` is true and `Build("Serials")` calls `b` and returns true. `Build("Splash")` keeps building the splash scene unless someone registers over it. Enumerating `Names` on a fresh process gives the five built-in names. The comment on `m_Builders` that calls an unlisted name "not part of this project" also needs to mention that a caller can now add one.

A test should check four things. `Names` contains all five built-in scenes. Registering a new name makes `Has` true and makes `Build` call the given action exactly once and return true. Registering a null builder throws. `Build` with a name nobody registered still returns false.

@@ -7,7 +7,8 @@
 // scripts read (textures are blank placeholders named after what they show).
 public static partial class Scenes
 {
-	// Scene name -> builder. A name that is not here is not part of this project ("Serials").
+	// Scene name -> builder. A name that is not here is not part of this project ("Serials"),
+	// unless a host or a test adds it with Register.
 	static readonly Dictionary<string, Action> m_Builders = new Dictionary<string, Action>
 	{
 		{ "Splash", BuildSplash },
@@ -27,6 +28,28 @@
 			return false;
 		builder();
 		return true;
+	}
+
+	// Adds a scene under a name the game loads, or replaces one of the project's own, so that
+	// Build calls the given builder for it. The table is static: a replaced scene stays replaced
+	// until the original builder is registered again.
+	public static void Register(string name, Action builder)
+	{
+		if(builder == null)
+			throw new ArgumentNullException("builder");
+		m_Builders[name] = builder;
+	}
+
+	// Whether Build would build a scene of that name.
+	public static bool Has(string name)
+	{
+		return m_Builders.ContainsKey(name);
+	}
+
+	// The names of the scenes Build can make, in no promised order (e.g. to build each in turn).
+	public static IEnumerable<string> Names
+	{
+		get { return m_Builders.Keys; }
 	}
 
 	// Makes once, as the first scene of a Unity build would, the objects kept over scene loads:
